Deleting a tabular dimension through the wizard always takes its configuration file along with its scripts. Callers should also be able to clear just the scripts and keep the saved configuration, so stale scripts can be discarded without losing the dimension's settings. Full deletion must behave as before.

The only non-private way to delete here is DeleteDimension, which generates the id from DimensionObject and hands it to DeleteDimensionScriptsAndConfig. As the header comment says, that covers both the script and the configuration files. A caller who only wants to drop outdated scripts has to give up the configuration too, although the two are separate kinds of file and the configuration is probably the part that is hard to recreate.

I want a second entry point, DeleteDimensionScripts, which generates the id the same way and passes it straight to ClearDimensionScripts. The alternative is a boolean on DeleteDimension, but it would have to travel into DeleteDimensionScriptsAndConfig, whose name would then be wrong half of the time, and a bare true or false at the call site says little. A separate method leaves the full path untouched. WizardDataSources constructs this class and calls DeleteDimension() without arguments, and that call keeps compiling and doing what it does.

Take a dimension whose generated id is "Customer". Today the one available call removes the scripts and the configuration file for "Customer". With the new method, DeleteDimension() still does that, while DeleteDimensionScripts() removes the scripts for "Customer" and never reaches the configuration step. If the object changes after construction so that its id becomes "Client", both methods act on "Client", because each asks for the id when called. Files under the earlier id are not touched by either, and the new summary should mention the call-time id so nobody assumes otherwise.

The header states that access and IO failures surface as WizardException with ERROR_W12 or ERROR_W13. ClearDimensionScripts should do that translation itself, so I add no further catch. The header's opening also has to mention the scripts-only case. A test should pin down that the configuration file survives DeleteDimensionScripts while the scripts are gone, and that DeleteDimension still removes both.

@@ -1,8 +1,8 @@
 /*
- * Deletes the script and configuration files of one tabular dimension, addressed by the
- * dimension's generated id under the instance's path and target mode. Unlike the cube-level
- * delete, it does not remove the dimension from the tabular database object. Access and IO
- * failures are rethrown as WizardException with ERROR_W12 or ERROR_W13.
+ * Deletes the script and configuration files of one tabular dimension, or its scripts alone,
+ * addressed by the dimension's generated id under the instance's path and target mode. Unlike
+ * the cube-level delete, neither removes the dimension from the tabular database object. Access
+ * and IO failures are rethrown as WizardException with ERROR_W12 or ERROR_W13.
  */
 using System;
 using RenveRex.Model;
@@ -37,6 +37,17 @@
         {
             DeleteDimensionScriptsAndConfig(DimensionObject.GenerateNamedObjectId());
         }
+
+        /// <summary>
+        /// Deletes only the scripts of the dimension and keeps its configuration file, so the
+        /// saved settings stay available. As in DeleteDimension, the id is generated at call
+        /// time.
+        /// </summary>
+        internal void DeleteDimensionScripts()
+        {
+            ClearDimensionScripts(DimensionObject.GenerateNamedObjectId());
+        }
+
         private void DeleteDimensionScriptsAndConfig(string dimId)
         {
             try
